The editor's selection gets lost or stranded around the null placeholder. Changing a pack's NullString while its placeholder is selected leaves nothing selected, though a placeholder is still shown. When a null pack receives a value but has no editable field, the selection stays on the placeholder that is no longer shown. The selection should always be on something displayed, or on nothing, so keyboard input goes where the user expects.

MoveSelectionToShownPack promises to keep the editor's selection on what is shown, and there are two ways in which that promise fails. The first is in the NullString setter. It calls ResetEmptyFieldPack, which sets OwnerEditor.SelectedField to null when the selected field belongs to the placeholder, then forgets the placeholder. The pack is still null, so a new placeholder with the new text takes its place, but nobody selects it. The second is in MoveSelectionToShownPack itself: when a value comes back, it looks for a field that is Selectable and not ReadOnly, and if the loop finds none it simply ends, leaving the old selection where it was.

Two examples make this concrete. Take a null pack whose placeholder is selected, and change NullString from "none" to "empty". At present SelectedField ends as null; with the new code it ends as field 0 of the placeholder built for "empty". Now take a null pack with two fields, both ReadOnly, again with the placeholder selected, and give it a value. At present SelectedField is still the placeholder's field, although the pack now has a value; with the new code it becomes null. If the second of those fields is editable, both versions select it.

For the text change, I restore the selection in the NullString setter rather than in ResetEmptyFieldPack. That method is protected, so derived packs may call it and rely on the selection being dropped; its behaviour stays as it is. The setter has to note whether the placeholder is selected before the reset, because afterwards the evidence is gone. The test is the same one the reset makes, so I give both a shared private property. I also require IsNull, since a pack with a value has no business selecting its placeholder. I recalculate the layout before selecting, in the order the null case of a value change probably follows too, so the new field has its place when it becomes selected. The editor does lay out EmptyFieldPack in place of a null pack, so the lazily built instance is the one it will show.

For the pack with nothing editable, I considered falling back to a read-only field, but the existing search deliberately refuses those, and choosing one would alter what selection means here. Clearing the selection is what the reset already does when the placeholder goes away. Moving the search into a small method that returns null when it finds nothing makes that outcome explicit, and the summary comment needs to say so.

Listeners to selection changes probably see null and then the new field when NullString changes, which still has to be checked against the editor. Tests should pin down both examples, the unchanged choice of the first editable field, and that changing NullString while another pack's field is selected leaves that selection alone.

@@ -150,8 +150,14 @@
 			{
 				if (_nullString != value)
 				{
+					bool reselect = IsNull && IsEmptyFieldPackSelected;
 					_nullString = value;
 					ResetEmptyFieldPack();
+					if (reselect)
+					{
+						OwnerEditor.RecalcLayout();
+						OwnerEditor.SelectedField = EmptyFieldPack.GetField(0);
+					}
 					if (NullStringChanged != null)
 						NullStringChanged(this, EventArgs.Empty);
 				}
@@ -309,7 +315,7 @@
 
 		/// <summary>
 		/// Keeps the editor's selection on what is shown: the placeholder while the value is null,
-		/// the first editable field once there is a value again.
+		/// the first editable field once there is a value again, or nothing if no field is editable.
 		/// </summary>
 		private void MoveSelectionToShownPack()
 		{
@@ -320,22 +326,32 @@
 			if (IsNull && selected.OwnerFieldPack == this)
 				OwnerEditor.SelectedField = EmptyFieldPack.GetField(0);
 			else if (!IsNull && selected.OwnerFieldPack == _emptyFieldPack)
-			{
-				foreach (Field field in this)
-				{
-					if (field.Selectable && !field.ReadOnly)
-					{
-						OwnerEditor.SelectedField = field;
-						break;
-					}
-				}
+				OwnerEditor.SelectedField = FindFirstEditableField();
+		}
+
+		/// <summary>The first field the user can select and edit, or null.</summary>
+		private Field FindFirstEditableField()
+		{
+			foreach (Field field in this)
+			{
+				if (field.Selectable && !field.ReadOnly)
+					return field;
+			}
+			return null;
+		}
+
+		private bool IsEmptyFieldPackSelected
+		{
+			get
+			{
+				return _emptyFieldPack != null && OwnerEditor != null && OwnerEditor.SelectedField != null
+					&& OwnerEditor.SelectedField.OwnerFieldPack == _emptyFieldPack;
 			}
 		}
 
 		protected void ResetEmptyFieldPack()
 		{
-			if (_emptyFieldPack != null && OwnerEditor != null && OwnerEditor.SelectedField != null
-				&& OwnerEditor.SelectedField.OwnerFieldPack == _emptyFieldPack)
+			if (IsEmptyFieldPackSelected)
 				OwnerEditor.SelectedField = null;
 
 			_emptyFieldPack = null;
